The master/detail browsing tests only cover moving forward once: the first row on load, then row 1. When row 1 is chosen, only the first detail row is checked against the chosen master key. Nothing shows that going back to an earlier master row reloads that row's history instead of leaving the old one on screen. Nothing covers the last master row, which may have no history at all. The browsing tests should check every detail row against the chosen master, cover moving back, and cover the last row, including the empty-history case.

Two facts cover browsing today. `LoadShowsMasterRowsAndTheFirstRowsHistory` compares the detail row count with a database query for the first master key and checks that every detail row carries that key. `ChoosingAnotherMasterRowShowsItsHistory` sets `FocusedRowHandle = 1`, pumps until `detail.StrWhereClause` ends with `" " + secondKey` and the detail grid has rows, then compares the count. It checks `phi_pooltable_id` on row 0 only.

That leaves gaps. If the detail grid held a mix of rows, or rows left over from the previous key, the second test would pass as long as row 0 and the count matched. No test moves the focus back to an earlier row. A detail grid that only refreshes on the first change, or that caches the first result and ignores a later change back, would go unnoticed. The last master row is never tried either. It is the natural place for a row with no history. The existing pump condition `RowCount > 0` could never be met there, so the present pattern cannot even be reused for it.

I want one helper that states what "the detail shows this master's history" means, and to use it everywhere. It takes the detail grid and a master key. It queries `pooltablehistory` for that key, then pumps until the where clause ends with `" " + key` and `RowCount` equals the queried count. After that it asserts the count and checks every row's `phi_pooltable_id`. Waiting on an exact count instead of `RowCount > 0` lets the same helper serve an empty history. A wait on "any rows" would hang or time out there, and a wait on the where clause alone could read the grid before the reload finishes.

The load test already makes exactly these two assertions for the first key, so it can call the helper with `masterIds[0][0]`. The checks stay the same, with a pump in front that returns at once, because `OpenTestForm` has already waited for the first key's history. In the second test I keep its own pump, which still demands `RowCount > 0`. Row 1 having history stays a requirement there, so nothing gets looser. Its query and two assertions give way to the helper call, which strengthens the row-0 check into an every-row check.

Two new facts fill the gaps. The first reads the keys of rows 0 and 1 and focuses row 1, and the helper confirms row 1's history. It then focuses row 0 again, and the helper confirms the first key's history is back. Going to row 1 first matters. Setting the focus to the row that is already focused probably raises no change event, so the trip out and back is what exercises the reload. The second fact focuses `RowCount - 1` and checks that row's history with the helper, whether it holds rows or none.

Take an example. Suppose the first master key is 3 and row 1's key is 7. Today, after focusing row 1, a detail grid holding two rows for 7 and one stale row for 3 would pass, provided the database held three history rows for 7 and the stale row was not first. With the helper the stale row fails the every-row check. On the way back to row 0, the pump waits for a where clause ending in " 3". A where clause ending in "33" does not satisfy a check for " 3", because the leading space is part of the expected suffix. The pump also waits for the row count the database gives for key 3.

For the last row, suppose its key has no rows in `pooltablehistory`. The query returns an empty list, so the pump waits for a where clause ending in that key and `RowCount == 0`. Both asserts then pass trivially on an empty range. The where-clause condition still proves the detail grid moved to the new key, and did not just keep an empty view by accident. If the last row does have history, the same call checks it in full.

Fixtures and callers stay as they are. `OpenTestForm` and `PageLabel` keep their signatures, so the other test classes that open the form or read the page label are unaffected. The helper is `internal static` like those two, so other test classes could reuse it. It relies only on `Ui.Query`, `Ui.Pump`, `StrWhereClause` and the grid view calls the file already makes. The master grid loads more than one row, since the existing test already reads row 1, so `RowCount - 1` is a real row distinct from row 0. I expect the fixture database to hold several rows, so that last row is probably not row 1 either.

@@ -29,6 +29,15 @@
             return Ui.Find<ToolStrip>(grid).SelectMany(t => t.Items.OfType<ToolStripLabel>()).First(l => l.Text.StartsWith("Page")).Text;
         }
 
+        internal static void AssertDetailShows(Grid detail, object masterKey)
+        {
+            var history = Ui.Query("goldenbase.mdb", "SELECT phi_id FROM pooltablehistory WHERE phi_pooltable_id = " + masterKey);
+            Ui.Pump(() => detail.StrWhereClause.EndsWith(" " + masterKey) && detail.GridView.RowCount == history.Count);
+            Assert.Equal(history.Count, detail.GridView.RowCount);
+            Assert.All(Enumerable.Range(0, detail.GridView.RowCount),
+                i => Assert.Equal(masterKey.ToString(), detail.GridView.GetRowCellValue(i, "phi_pooltable_id").ToString()));
+        }
+
         [Fact]
         public void LoadShowsMasterRowsAndTheFirstRowsHistory()
         {
@@ -49,10 +58,7 @@
                     Assert.Equal(new string('●', firstRow[1].ToString().Length), view.GetRowCellDisplayText(0, "pol_password"));
                     Assert.Equal(9, (int)view.Appearance.Row.Font.Size);
 
-                    var history = Ui.Query("goldenbase.mdb", "SELECT phi_id FROM pooltablehistory WHERE phi_pooltable_id = " + masterIds[0][0]);
-                    Assert.Equal(history.Count, detail.GridView.RowCount);
-                    Assert.All(Enumerable.Range(0, detail.GridView.RowCount),
-                        i => Assert.Equal(masterIds[0][0].ToString(), detail.GridView.GetRowCellValue(i, "phi_pooltable_id").ToString()));
+                    AssertDetailShows(detail, masterIds[0][0]);
                 }
             }
         }
@@ -69,9 +75,27 @@
                     master.GridView.FocusedRowHandle = 1;
                     Ui.Pump(() => detail.StrWhereClause.EndsWith(" " + secondKey) && detail.GridView.RowCount > 0);
 
-                    var history = Ui.Query("goldenbase.mdb", "SELECT phi_id FROM pooltablehistory WHERE phi_pooltable_id = " + secondKey);
-                    Assert.Equal(history.Count, detail.GridView.RowCount);
-                    Assert.Equal(secondKey.ToString(), detail.GridView.GetRowCellValue(0, "phi_pooltable_id").ToString());
+                    AssertDetailShows(detail, secondKey);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReturningToTheFirstMasterRowRestoresItsHistory()
+        {
+            using (new MessageBoxes())
+            {
+                var (form, master, detail) = OpenTestForm();
+                using (form)
+                {
+                    object firstKey = master.GridView.GetRowCellValue(0, "pol_id");
+                    object secondKey = master.GridView.GetRowCellValue(1, "pol_id");
+
+                    master.GridView.FocusedRowHandle = 1;
+                    AssertDetailShows(detail, secondKey);
+
+                    master.GridView.FocusedRowHandle = 0;
+                    AssertDetailShows(detail, firstKey);
                 }
             }
         }
@@ -84,5 +108,22 @@
             Assert.False(TestUltimateGridForm.IsValidAfm("12345678A"));
             Assert.False(TestUltimateGridForm.IsValidAfm("12345678"));
         }
+
+        [Fact]
+        public void LastMasterRowShowsItsHistoryEvenWhenEmpty()
+        {
+            using (new MessageBoxes())
+            {
+                var (form, master, detail) = OpenTestForm();
+                using (form)
+                {
+                    int lastRow = master.GridView.RowCount - 1;
+                    object lastKey = master.GridView.GetRowCellValue(lastRow, "pol_id");
+
+                    master.GridView.FocusedRowHandle = lastRow;
+                    AssertDetailShows(detail, lastKey);
+                }
+            }
+        }
     }
 }
